The student list for a map lesson does not always show each student once. A student with several overdue titles, one still in situacao 'A' and another not, comes back on two rows, one saying 'Pendente' and the other 'Ok' under financeiro. Two different students who share a name and have the same statuses come back as a single row, so one goes missing.

Each student should be told apart by their own record and have one clear financial status: 'Pendente' if any overdue title of the process is open. The columns returned must stay as they are.

The list for a map lesson is built by dbGetMapasAlunosByIdMapasAulasDT as two SELECTs joined by UNION. The first takes students with an attendance row and the second takes those without one. Each SELECT returns nome, id_mapas_aulas, financeiro, documentos and presenca, and each leans on DISTINCT to fold repeated rows. Two edge cases break the expectation that one student means one row, and they fail in opposite directions.

The first is duplication. titulos_tbl is left-joined on agent, due date, id_origem and chave_origem, but not on situacao. The situacao is only read afterwards, in the CASE that yields financeiro. Every overdue title of the process therefore produces its own joined row with its own verdict. DISTINCT folds those rows only when the verdicts agree, so a mix of open and other titles leaves both 'Pendente' and 'Ok' in the result.

Take a student Ana, present in lesson 7, whose process has two overdue titles, one in situacao 'A' and one in some other value, say 'P'. Today the first SELECT returns Ana, 7, Pendente, Ok, Presente and also Ana, 7, Ok, Ok, Presente, assuming no documents are missing. Whoever reads the second row concludes that she owes nothing. The answer I want is the first row alone, because one open overdue title is enough to be pending.

The second is loss. The selected columns carry the name but nothing that identifies the client, so DISTINCT and UNION compare people by name and status. If clients 41 and 42 are both called Ana, and both are absent with 'Ok' in the other two columns, the query returns one row for the two of them. With the new form there are two rows, which look alike but stand for two people, and the row count matches the class.

For the duplication, the smallest cure is to add situacao = 'A' to the title join. That handles Ana, but the query would still depend on the agent join, which matches cnpj_cpf against the client's inscricao. I can't tell from the query that this match is unique. If two agents carried the same number and only one had the open title, the two verdicts would come back. The question is really whether any such title exists, so I ask it with EXISTS, with the agent inside the subquery.

I treat documentos the same way. Its join already filters on a missing data_entrega, so the verdicts rarely differ, but it still multiplies rows for every outstanding document and leaves DISTINCT to clean up. As an EXISTS test it gives one value per enrolment however many documents are missing. I keep the id_processos_documentos > 0 condition inside it, so what counts as an outstanding document does not shift.

The join to processos_tbl stays in the outer query. It holds the rule that processes in situacao 'C' or 'N' are ignored, and both tests refer to proc.id_processos. When the process drops out, that value is NULL, neither subquery can match, and the student shows 'Ok' for both, exactly as now. Repeating the rule inside each subquery would only create more copies to keep in step. With the agent, document and title joins gone, the nested FROM needs three opening parentheses instead of six.

For the loss, DISTINCT has to see id_clientes, yet the result should not grow a column that a consumer of the table might display. So each SELECT becomes a derived table that includes id_clientes in its DISTINCT, and an outer SELECT picks the five existing columns in their existing order. Grouping by client would also work, but some MySQL versions sort on GROUP BY, and I would rather not disturb the row order for that reason.

The UNION between the halves has to change too, otherwise it would fold the namesakes together again after the derived tables had kept them apart. UNION ALL is safe here because the halves cannot overlap: the first joins to an attendance row and always says 'Presente', while the second demands that none exists and always says 'Ausente'. Nothing that UNION removes today between the halves is lost, since rows from different halves already differ in presenca.

One repetition remains on purpose. If the same client is enrolled twice in one lesson and the enrolments have different statuses, for example because they belong to different processes, both rows appear. They describe two real enrolments, and picking one would hide something. When the statuses agree, DISTINCT still folds them, because id_clientes is equal as well. I write this down in the comment beside the query, since the present comment says that differing titles or documents produce double rows, and that stops being true.

The vacancy code in the business layer calls this method with a lesson id and takes the DataTable as its return value. The signature, column names and values stay the same, so it should need no change. What it will notice is the row count: fewer rows where a student was doubled, more where namesakes were merged. Whether anything further along looks a student up by name still has to be checked, but such a lookup would already be ambiguous.

A test needs a database with a small lesson in it. It should pin down a present student with one overdue 'A' title and one overdue title in another situacao, expecting a single 'Pendente' row, and the same student with only the other title, expecting 'Ok'. It should have two absent clients with equal names and equal statuses, expecting two rows, and a student with two outstanding documents, expecting one row. A process in situacao 'C' with an open title should still give 'Ok'. Because the two status expressions are written out in both halves, the mixed-title case is worth running for an absent student too.

@@ -77,10 +77,12 @@
 
         /// <summary>
         /// Builds one row per student of the given map lesson with three status columns. financeiro
-        /// is 'Pendente' when a linked title is in situacao 'A'; a title is linked when it is
-        /// overdue (due before today), has chave_origem 'prc' and has id_origem equal to the
-        /// student's process. documentos is 'Pendente' when that process has a document without
-        /// data_entrega. Processes in situacao 'C' or 'N' drop out of the join, so such students
+        /// is 'Pendente' when at least one linked title is in situacao 'A', whatever other titles
+        /// the student has; a title is linked when it is overdue (due before today), has
+        /// chave_origem 'prc' and has id_origem equal to the student's process. documentos is
+        /// 'Pendente' when that process has at least one document without data_entrega. Students
+        /// are told apart by id_clientes, which is not returned, so namesakes get a row each.
+        /// Processes in situacao 'C' or 'N' drop out of the join, so such students
         /// show 'Ok' for both. The agent is found by matching agentes_tbl.cnpj_cpf against the
         /// client's inscricao converted to utf8.
         /// </summary>
@@ -90,36 +92,59 @@
             // The first SELECT inner-joins aulas_alunos_tbl, so it yields only students with an
             // attendance row, always 'Presente'. The second left-joins it and keeps only students
             // with no such row, always 'Ausente'. For example, A with an attendance row and B
-            // without give A/Presente and B/Ausente. UNION removes identical rows, but a student
-            // still appears twice if the joined titles or documents yield different status values.
+            // without give A/Presente and B/Ausente. The two halves never overlap, so UNION ALL
+            // joins them without losing or repeating anyone.
+            // financeiro and documentos are EXISTS tests, so any number of titles, agents or
+            // documents gives one value per map-student row. For example, one overdue title in 'A'
+            // and one in another situacao give a single Pendente row. Both tests are written out in
+            // each half and must stay equal.
+            // Each DISTINCT includes id_clientes, so it folds repeated rows of one student but never
+            // two students with the same nome. A student appears twice only when the lesson holds
+            // two map-student rows for that client and their statuses differ.
             dt = SingleConnect.ExecuteQueryLivre(
-                "SELECT DISTINCT cli.nome AS nome,map.id_mapas_aulas AS id_mapas_aulas," +
-                "(CASE tit.situacao WHEN 'A' THEN 'Pendente' ELSE 'Ok' END) AS financeiro," +
-                "(CASE WHEN (ISNULL(doc.data_entrega) AND (doc.id_processos_documentos > 0)) THEN 'Pendente' ELSE 'Ok' END) AS documentos," +
+                "SELECT pres.nome,pres.id_mapas_aulas,pres.financeiro,pres.documentos,pres.presenca FROM (" +
+                " SELECT DISTINCT cli.id_clientes AS id_clientes,cli.nome AS nome,map.id_mapas_aulas AS id_mapas_aulas," +
+                "(CASE WHEN EXISTS(SELECT tit.id_agentes FROM titulos_tbl tit " +
+                " JOIN agentes_tbl agente ON(agente.id_agentes = tit.id_agentes) " +
+                " WHERE (agente.cnpj_cpf = CONVERT(cli.inscricao USING utf8)) " +
+                " AND (tit.situacao = 'A') " +
+                " AND (tit.data_vencimento < DATE_FORMAT(NOW(),'%Y-%m-%d')) " +
+                " AND (tit.chave_origem = 'prc') " +
+                " AND (tit.id_origem = proc.id_processos)) THEN 'Pendente' ELSE 'Ok' END) AS financeiro," +
+                "(CASE WHEN EXISTS(SELECT doc.id_processos_documentos FROM processos_documentos_tbl doc " +
+                " WHERE (doc.id_processos = proc.id_processos) " +
+                " AND (doc.id_processos_documentos > 0) " +
+                " AND ISNULL(doc.data_entrega)) THEN 'Pendente' ELSE 'Ok' END) AS documentos," +
                 "(CASE WHEN ISNULL(aul_alu.id_aulas_alunos) THEN 'Ausente' ELSE 'Presente' END) AS presenca " +
-                " FROM ((((((mapas_alunos_tbl map " +
+                " FROM (((mapas_alunos_tbl map " +
                 " JOIN clientes_tbl cli ON((cli.id_clientes = map.id_clientes))) " +
                 " JOIN aulas_alunos_tbl aul_alu ON(((aul_alu.id_mapas_alunos = map.id_mapas_alunos) AND (aul_alu.id_clientes = cli.id_clientes)))) " +
-                " LEFT JOIN agentes_tbl agente ON((agente.cnpj_cpf = CONVERT(cli.inscricao USING utf8)))) " +
                 " LEFT JOIN processos_tbl proc ON(((proc.id_clientes = cli.id_clientes) AND (proc.situacao <> 'C') AND (proc.situacao <> 'N') AND (proc.id_processos = map.id_processos)))) " +
-                " LEFT JOIN processos_documentos_tbl doc ON(((doc.id_processos = proc.id_processos) AND ISNULL(doc.data_entrega)))) " +
-                " LEFT JOIN titulos_tbl tit ON(((tit.id_agentes = agente.id_agentes) AND (tit.data_vencimento < DATE_FORMAT(NOW(),'%Y-%m-%d')) AND (tit.id_origem = proc.id_processos) AND (tit.chave_origem = 'prc')))) " +
                 string.Format(" WHERE map.id_mapas_aulas = {0} ", id_mapas_aulas) +
-                " UNION " +
-                " SELECT DISTINCT cli.nome AS nome,map.id_mapas_aulas AS id_mapas_aulas," +
-                "(CASE tit.situacao WHEN 'A' THEN 'Pendente' ELSE 'Ok' END) AS financeiro," +
-                "(CASE WHEN (ISNULL(doc.data_entrega) AND (doc.id_processos_documentos > 0)) THEN 'Pendente' ELSE 'Ok' END) AS documentos," +
+                " ) pres " +
+                " UNION ALL " +
+                " SELECT aus.nome,aus.id_mapas_aulas,aus.financeiro,aus.documentos,aus.presenca FROM (" +
+                " SELECT DISTINCT cli.id_clientes AS id_clientes,cli.nome AS nome,map.id_mapas_aulas AS id_mapas_aulas," +
+                "(CASE WHEN EXISTS(SELECT tit.id_agentes FROM titulos_tbl tit " +
+                " JOIN agentes_tbl agente ON(agente.id_agentes = tit.id_agentes) " +
+                " WHERE (agente.cnpj_cpf = CONVERT(cli.inscricao USING utf8)) " +
+                " AND (tit.situacao = 'A') " +
+                " AND (tit.data_vencimento < DATE_FORMAT(NOW(),'%Y-%m-%d')) " +
+                " AND (tit.chave_origem = 'prc') " +
+                " AND (tit.id_origem = proc.id_processos)) THEN 'Pendente' ELSE 'Ok' END) AS financeiro," +
+                "(CASE WHEN EXISTS(SELECT doc.id_processos_documentos FROM processos_documentos_tbl doc " +
+                " WHERE (doc.id_processos = proc.id_processos) " +
+                " AND (doc.id_processos_documentos > 0) " +
+                " AND ISNULL(doc.data_entrega)) THEN 'Pendente' ELSE 'Ok' END) AS documentos," +
                 "(CASE WHEN ISNULL(aul_alu.id_aulas_alunos) THEN 'Ausente' ELSE 'Presente' END) AS presenca " +
-                " FROM ((((((mapas_alunos_tbl map " +
+                " FROM (((mapas_alunos_tbl map " +
                 " JOIN clientes_tbl cli ON((cli.id_clientes = map.id_clientes))) " +
                 " LEFT JOIN aulas_alunos_tbl aul_alu ON(((aul_alu.id_mapas_alunos = map.id_mapas_alunos) AND (aul_alu.id_clientes = cli.id_clientes)))) " +
-                " LEFT JOIN agentes_tbl agente ON((agente.cnpj_cpf = CONVERT(cli.inscricao USING utf8)))) " +
                 " LEFT JOIN processos_tbl proc ON(((proc.id_clientes = cli.id_clientes) AND (proc.situacao <> 'C') AND (proc.situacao <> 'N') AND (proc.id_processos = map.id_processos)))) " +
-                " LEFT JOIN processos_documentos_tbl doc ON(((doc.id_processos = proc.id_processos) AND ISNULL(doc.data_entrega)))) " +
-                " LEFT JOIN titulos_tbl tit ON(((tit.id_agentes = agente.id_agentes) AND (tit.data_vencimento < DATE_FORMAT(NOW(),'%Y-%m-%d')) AND (tit.id_origem = proc.id_processos) AND (tit.chave_origem = 'prc')))) " +
                 string.Format(" WHERE map.id_mapas_aulas = {0} ", id_mapas_aulas) +
                 " and (ISNULL(aul_alu.id_aulas_alunos) AND (NOT(EXISTS(SELECT aul_alu_2.id_aulas_alunos FROM aulas_alunos_tbl aul_alu_2 " +
-                "WHERE ((aul_alu_2.id_mapas_alunos = map.id_mapas_alunos) AND (aul_alu_2.id_clientes = cli.id_clientes)))))) ");
+                "WHERE ((aul_alu_2.id_mapas_alunos = map.id_mapas_alunos) AND (aul_alu_2.id_clientes = cli.id_clientes)))))) " +
+                " ) aus ");
             return dt;
         }
 
